The field mappings accept almost any attribute value without complaint. A misspelt Anhang, a Sortierung or Schriftgroesse that is not a number, or an unknown Positionstyp is silently dropped, and the field quietly behaves differently from what the configuration says. Positionstyp="Alle" is even read as Artikel, because only the first letter is looked at. Init already returns a bool and the caller checks it, but it never fails.

Init should reject values it cannot make sense of, return false, and say which field and value were wrong. "Alle" should mean all positions.

Init reads every attribute of the mapping element into properties and then derives the Has/Is flags. It ends with an unconditional return true, and its own doc comment says the result is always true. The configuration loader nevertheless builds each FieldConfig and checks if (!f.Init()). The contract for reporting a broken mapping is already there. It is just never used, so every mistake in the XML turns into a silent behaviour change at document generation time.

Four attributes are parsed in a way that can silently lose information. Sortierung goes through AsIntegerOrNull: a value like "x" becomes null, IsOrderFeld stays false, and the field never takes part in sorting. Schriftgroesse goes through AsDoubleOrNull with the same effect, so the font size is ignored. Anhang is lowercased and passed to Enum.TryParse. Anything unparseable leaves Append at kein. The existing comment already notes that TryParse also takes numeric strings, so "7" produces an AppendMode value that has no name. That value would then reach the switch on AppendMode in the manager, which probably has no case for it. Positionstyp keeps Alle for any value it does not recognise.

The Positionstyp branch also has an outright bug. It tests attr.ToLower().StartsWith("a") first, so a configuration that spells out Positionstyp="Alle", the enum's own name and the obvious way to say "all positions", becomes PosTyp.Artikel. IsValid then rejects every text position for that field. This is the opposite of what the author wrote.

I want Init to keep filling all properties exactly as before, so nothing that reads them changes for valid input. For each value it cannot accept, it should record a message. The return value becomes true only when no message was recorded. That uses the bool the loader already checks, instead of inventing a second channel such as throwing from Init. Throwing would stop at the first problem and would change the loader's control flow in a way its if (!f.Init()) check does not expect. Collecting messages lets one pass report every problem in an element.

The messages go into a read-only list exposed on the instance and backed by a private list. Init clears it at the start, so calling Init again does not pile up old messages. A small private helper prefixes each message with "Feld " and the target field, or the source field when there is no target. The loader's messages then point at a place in the configuration. ObjectProperty and TableField are both read at the top of Init, before any check that can fail, so the prefix is always available. When both are empty, the helper writes a question mark instead of an empty name. The messages are German, like the existing "Feld Position … nicht gefunden!" error text elsewhere in the program.

For Sortierung and Schriftgroesse, I keep the raw attribute string in a local and call the same AsIntegerOrNull / AsDoubleOrNull on it as today. It is an error only when the raw string is non-empty and the conversion gives null. An absent attribute stays legal and still gives null. I do not reject a font size of zero or below, because the manager checks FontSize.Value > 0 and probably treats a non-positive size as "keep the default size". That looks deliberate.

For Anhang, I keep the lowercasing and Enum.TryParse, and additionally require Enum.IsDefined(typeof(AppendMode), result). Numeric strings that name a defined member, such as "1" for vor, still work as before. Undefined numbers and unknown words are reported and leave Append at kein, so the property value for a rejected attribute is the same as today. The comment above that block currently says an unparseable value just leaves Append unchanged. It has to mention the new error and the defined-member condition.

For Positionstyp, I compare the lowercased value with "alle" first and set Alle explicitly. After that the existing first-letter rules for Artikel and Text apply unchanged. Any other value keeps Alle and is reported. The explanatory comment inside Init and the summary on PositionsTyp both describe the first-letter rule, so both need rewording. Otherwise they would claim that anything starting with a gives Artikel. I deliberately do not trim the value. A value with a leading space was Alle before and is now reported, which I think is the right signal.

One further check rests on a condition the file already encodes. IsOrderFeld requires both Order and a non-empty TableField. A Sortierung without a TabellenFeld is therefore accepted today and then ignored. After IsOrderFeld is computed, I report Order.HasValue && !IsOrderFeld. This reuses the existing rule rather than restating it, so it cannot drift from how the loader picks PositionenOrderFields.

Here are two worked examples. An element with Ziel="Bezeichnung" and Positionstyp="Alle" currently gives PositionsTyp Artikel, IsValid(Positionstyp.Text) false, and Init true. With the new lines it gives PositionsTyp Alle, IsValid(Positionstyp.Text) true, Init true, and no messages. An element with Ziel="Menge", Anhang="danach" and Sortierung="x" currently gives Append kein, Order null, and Init true. The new lines give the same property values, but Init returns false with two messages. The first is "Feld menge: Sortierung 'x' ist keine ganze Zahl.". The second is "Feld menge: Anhang 'danach' ist unbekannt (erlaubt: kein, vor, hinter, format).". The name is lowercased because ObjectProperty already is.

There is a visible consequence for callers. Configurations that loaded before with sloppy values now make Init return false. Whatever the loader does in that branch, probably skipping the field or aborting the configuration, still has to be checked, and it should read the new message list to report why. That is the intended effect: the user hears about the mistake instead of getting a differently formatted or differently sorted document. Valid configurations return true exactly as before, and every property keeps its value for them. The one exception is Positionstyp="Alle" and its case variants, which is the bug being fixed. The header comment of the file says Init fills the properties and derives the flags. It should also say that Init validates and when it returns false.

I leave the boolean attributes alone, because I do not know how AsBoolean treats odd text. I also leave the format append mode without AnhangFormat alone, because the manager already tests AppendSeparator for emptiness and seems to handle it.

Tests should pin down several cases. Positionstyp "Alle", "alle", "a", "Artikel", "t" and "Text" should map to the expected PosTyp, and "Zwischensumme" should keep Alle with exactly one message. Anhang "Hinter" and "1" should parse. Anhang "7" and "danach" should be rejected, with Append at kein. Non-numeric Sortierung and Schriftgroesse should be rejected, while an absent one is fine. Sortierung without TabellenFeld should be reported. Calling Init twice on the same element should leave the message count unchanged, and a fully valid element should give true with an empty list.

@@ -2,8 +2,9 @@
  * Describes one field mapping read from an XML element: where a value comes from, where it goes,
  * its default, how it is appended, grouping, sort order, font styling and which position kind it
  * applies to. The constructor only stores the element; Init must run before the properties are
- * read, because it fills them and then derives the Has/Is flags from them. IsValid then filters
- * mappings by a position's type.
+ * read, because it fills them and then derives the Has/Is flags from them. Init also checks the
+ * attribute values: every value it cannot make sense of is recorded in Errors, and Init returns
+ * false when there is at least one. IsValid then filters mappings by a position's type.
  */
 using Sagede.Shared.RealTimeData.Common;
 using Sagede.OfficeLine.Wawi.Tools;
@@ -41,9 +42,18 @@
         public bool Underline { get; private set; }
 
         /// <summary>
-        /// Stays Alle unless Init finds a Positionstyp attribute starting with a or t.
+        /// Stays Alle unless Init finds a Positionstyp attribute other than "Alle" that starts
+        /// with a or t.
         /// </summary>
         public PosTyp PositionsTyp { get; private set; } = PosTyp.Alle;
+
+        private readonly List<string> _errors = new List<string>();
+
+        /// <summary>
+        /// Messages for every attribute value Init could not accept. Filled anew on each Init
+        /// call; empty when the element is consistent.
+        /// </summary>
+        public IReadOnlyList<string> Errors => _errors;
 
 
         public enum AppendMode
@@ -65,46 +75,78 @@
 
         /// <summary>
         /// Attributes may use their main name or, where a second name is given, an alternative one,
-        /// and their values arrive already placeholder-expanded. The result is always true.
+        /// and their values arrive already placeholder-expanded. The result is true when every
+        /// attribute value could be read; otherwise it is false and Errors says which values were
+        /// rejected. The properties are filled in either case.
         /// </summary>
         public bool Init()
         {
+            _errors.Clear();
+
             // Lowercased so that the user_ prefix test and the Exclude_Fields lookup below compare
             // in lower case.
             ObjectProperty = GetElementAttribute("ObjectProperty", "Ziel")?.ToLower();
             TableField = GetElementAttribute("TabellenFeld", "Quelle").AsString();
             Default = GetElementAttribute("Standard");
             Gruppieren = GetElementAttribute("Gruppieren").AsBoolean();
-            Order = GetElementAttribute("Sortierung").AsIntegerOrNull();
+            string orderAttr = GetElementAttribute("Sortierung");
+            Order = orderAttr.AsIntegerOrNull();
+            if (!String.IsNullOrEmpty(orderAttr) && !Order.HasValue)
+            {
+                AddError("Sortierung '" + orderAttr + "' ist keine ganze Zahl.");
+            }
             BelegFeld = GetElementAttribute("BelegeTabellenFeld", "Referenz");
             string attr = GetElementAttribute("Anhang");
             // Lowercasing matches the lower-case enum names, so "Hinter" becomes hinter;
-            // Enum.TryParse also accepts numeric strings. An unparseable value leaves Append
-            // unchanged, which is kein on a fresh instance.
-            if (!String.IsNullOrEmpty(attr) && Enum.TryParse(attr.ToLower(), out AppendMode result))
-            {
-                Append = result;
+            // Enum.TryParse also accepts numeric strings, but only those naming a defined member
+            // are taken. Any other value leaves Append unchanged, which is kein on a fresh
+            // instance, and is reported as an error.
+            if (!String.IsNullOrEmpty(attr))
+            {
+                if (Enum.TryParse(attr.ToLower(), out AppendMode result) && Enum.IsDefined(typeof(AppendMode), result))
+                {
+                    Append = result;
+                }
+                else
+                {
+                    AddError("Anhang '" + attr + "' ist unbekannt (erlaubt: kein, vor, hinter, format).");
+                }
             }
             AppendSeparator = GetElementAttribute("AnhangFormat").AsString();
             SetTableValue = GetElementAttribute("SetzeTabellenWert");
             
             Font = GetElementAttribute("Schriftart");
-            FontSize = GetElementAttribute("Schriftgroesse").AsDoubleOrNull();
+            string fontSizeAttr = GetElementAttribute("Schriftgroesse");
+            FontSize = fontSizeAttr.AsDoubleOrNull();
+            if (!String.IsNullOrEmpty(fontSizeAttr) && !FontSize.HasValue)
+            {
+                AddError("Schriftgroesse '" + fontSizeAttr + "' ist keine Zahl.");
+            }
             Bold = GetElementAttribute("Fett").AsBoolean();
             Italic = GetElementAttribute("Kursiv").AsBoolean();
             Underline = GetElementAttribute("Unterstrichen").AsBoolean();
             attr = GetElementAttribute("Positionstyp");
             if (!String.IsNullOrEmpty(attr))
             {
-                // Only the first letter counts: "Artikel" or "a" give Artikel, "Text" gives Text,
-                // and any other value keeps Alle.
-                if (attr.ToLower().StartsWith("a"))
+                // "Alle" is matched in full so it is not read as Artikel; otherwise only the first
+                // letter counts: "Artikel" or "a" give Artikel, "Text" or "t" give Text. Any other
+                // value keeps Alle and is reported as an error.
+                string posTyp = attr.ToLower();
+                if (posTyp == "alle")
+                {
+                    PositionsTyp = PosTyp.Alle;
+                }
+                else if (posTyp.StartsWith("a"))
                 {
                     PositionsTyp = PosTyp.Artikel;
                 }
-                else if (attr.ToLower().StartsWith("t"))
+                else if (posTyp.StartsWith("t"))
                 {
                     PositionsTyp = PosTyp.Text;
+                }
+                else
+                {
+                    AddError("Positionstyp '" + attr + "' ist unbekannt (erlaubt: Alle, Artikel, Text).");
                 }
             }
 
@@ -116,8 +158,12 @@
             HasBelegFeld = !String.IsNullOrEmpty(BelegFeld);
             // A sort field needs both a Sortierung value and a source table field.
             IsOrderFeld = Order.HasValue && !String.IsNullOrEmpty(TableField);
-
-            return true;
+            if (Order.HasValue && !IsOrderFeld)
+            {
+                AddError("Sortierung ohne TabellenFeld wird nicht beachtet.");
+            }
+
+            return _errors.Count == 0;
         }
 
         /// <summary>
@@ -139,5 +185,19 @@
             }
         }
 
+        /// <summary>
+        /// Records a rejected attribute value, prefixed with the target or source field so the
+        /// message can be traced back to its place in the configuration.
+        /// </summary>
+        private void AddError(string message)
+        {
+            string feld = !String.IsNullOrEmpty(ObjectProperty) ? ObjectProperty : TableField;
+            if (String.IsNullOrEmpty(feld))
+            {
+                feld = "?";
+            }
+            _errors.Add("Feld " + feld + ": " + message);
+        }
+
     }
 }
